In the define-filter dialog for word occurrences, the spelling status list can disagree with the filter being built. Resetting the form, or loading a saved filter with no status, highlights "Any Status" but leaves earlier status rows highlighted beside it. With no row highlighted, the dialog produces a filter for no status at all, and a saved status that can't be read leaves the list blank.

After a reset or load, the list should show exactly the filter's statuses, and no usable status should mean "Any Status". Match counts should not be recalculated for half-loaded status selections.

The spelling status list is the only place where the user sees which statuses the filter covers, so its highlighted rows and the filter have to say the same thing. Today they drift apart in three ways, and all three come from how rows are selected and read. Row 0 is "Any Status"; rows 1, 2 and 3 stand for Unknown, Correct and Incorrect.

The first is in ResetFilter. It assigns SelectedIndex = 0, which reads as though it moves the selection to the first row. On a Windows Forms ListBox that allows several selected rows, that assignment only adds the row and keeps whatever was already selected. UpdateForSelectedItem starts with ResetFilter and clears the rows only when the saved item carries a spelling setting, so loading an item without one has the same leftover rows.

Take a list with only Unknown highlighted, then a reset. Under the present lines rows 0 and 1 are both highlighted. The filter itself is right, because CurrentFilterInternal writes no spelling setting whenever row 0 is selected, but the list suggests that Unknown still counts for something. If the user then deselects "Any Status", the filter silently becomes Unknown only. With the new lines a reset leaves row 0 alone highlighted.

The second is the empty selection. In a multi-select list the user can deselect the last row. CurrentFilterInternal then finds row 0 absent and adds a spelling setting whose value is "0", because GetSelectedSpellingStatuses has no flag to combine. A setting that names no status probably makes the adapter reject every word, though its handling of 0 still has to be checked. Whatever it does, nobody builds a filter for no status on purpose, so I read an empty selection as no restriction and write no spelling setting. A filter with a search text and no highlighted row then carries only the text setting.

The third is loading. If the saved value is something like "abc", TryParse leaves filterInt at 0, but the rows have already been cleared and none is added back, so the list ends up blank. With the new lines the same value leaves "Any Status" highlighted, which is how a missing setting is already treated. A saved value of "0", or one holding only bits outside the three known flags, ends the same way. This is a deliberate change for an item saved with nothing highlighted: it now loads as "Any Status". I leave the stored text alone and change only how it is shown and what is built from it afterwards.

I considered calling ClearSelected before the assignment in ResetFilter and adding a fallback row at the end of the load case. That would fix the visible symptoms, but it would spread the rule "no flag means row 0" over two methods and keep a second copy of the row mapping inside the switch. Instead I want one method, SelectSpellingStatuses, that takes the flags and makes all four rows match them. ResetFilter passes 0, the load case passes the parsed value, and the mapping sits directly after GetSelectedSpellingStatuses, which reads it in the other direction.

Changing rows one at a time has a cost of its own. Every selection change raises the list's event, and UpdateFilter answers by calling UpdateFilterMatchStatus. Loading Unknown plus Incorrect from a list showing only "Any Status" raises it three times today: once for the clear and once for each added row. The first two calls work from a selection that belongs to no filter the user asked for. A reset that also removes leftover rows would add more of these steps, so I hold the handler back with a boolean while the rows are being set and refresh once at the end. The same load then gives one refresh, with both rows in place.

The refresh happens only if at least one row really changed. That matches the present reset, where assigning an index that is already selected raises nothing. To know this, the method compares GetSelected with the wanted state before it calls SetSelected, which would otherwise raise the event even for a row already in the right state. The search box is untouched by the boolean: its assignment in ResetFilter still goes through UpdateFilter as before. A load that changes both controls can therefore still refresh more than once, which is fine, since each of those calls sees a complete status selection.

One case I leave alone on purpose is a user highlighting "Any Status" together with other rows by hand. CurrentFilterInternal keeps giving row 0 priority there. Forcing rows off while the user is still clicking or dragging would fight the list control, and that is a separate question of behaviour.

A few comments have to follow the code. The one in CurrentFilterInternal says that no selected row gives the value 0, which stops being true. The one in ResetFilter describes the old assignments. The summary on lstSpellingStatus names the methods that depend on the item order, and UpdateForSelectedItem no longer does so directly, so the new method takes its place in that list.

Nothing changes for whoever opens the dialog. The selection adapter creates it with the project, location filter, filter list, filter state and diacritic setting, and the constructor keeps that signature. Filters with one or more real statuses keep the same key and the same integer value.

Tests should pin down the round trip for each single status and for Unknown with Incorrect: load the setting, then read back the same value with only those rows highlighted. They should also load a status filter followed by one without a status and expect row 0 alone, load "0" and "abc" and expect the same, and clear every row and expect no spelling setting. Counting calls to UpdateFilterMatchStatus during a status-only load would guard the single refresh.

@@ -35,6 +35,11 @@
         /// counts cover the occurrences that existed when the dialog opened.
         /// </summary>
         readonly List<WordOccurrences> allOccurrences;
+        /// <summary>
+        /// True while SelectSpellingStatuses is changing rows, so that UpdateFilter does not
+        /// refresh the counts for a half-finished selection.
+        /// </summary>
+        bool updatingStatusRows;
 
         // Keep the parameterless constructor private since we don't want subclasses to inherit it.
         private OccurrencesDefineFilterForm()
@@ -85,11 +90,12 @@
 
                 // Index 0 is "Any Status". If it is selected, no spelling setting is written, even
                 // when other rows are also selected. With only Unknown and Incorrect selected, one
-                // setting holds the integer of those two flags combined. With no row selected, the
-                // value is 0.
-                if (!lstSpellingStatus.SelectedIndices.Contains(0))
+                // setting holds the integer of those two flags combined. Having no row selected
+                // means the same as "Any Status", so no setting is written then either.
+                SpellingStatusType statuses = GetSelectedSpellingStatuses();
+                if (statuses != 0 && !lstSpellingStatus.SelectedIndices.Contains(0))
                     retFilter.Settings.Add(new FilterSetting(OccurrencesFilterSelectionAdapter.spellingStatusKey,
-                                                             ((int)GetSelectedSpellingStatuses()).ToString()));
+                                                             ((int)statuses).ToString()));
 
                 // An empty box adds no text setting, so the default form state yields a filter
                 // with no settings at all.
@@ -106,9 +112,10 @@
         /// </summary>
         protected override void ResetFilter()
         {
-            // Each assignment raises its control's change event, which runs UpdateFilter and
+            // Assigning SelectedIndex would only add row 0 to the rows already selected in this
+            // multi-select list, so all rows are set together. A change to either control still
             // refreshes the match counts.
-            lstSpellingStatus.SelectedIndex = 0;
+            SelectSpellingStatuses(0);
             txtBxSearchExpression.Text = "";
         }
 
@@ -130,25 +137,11 @@
                         break;
 
                     case OccurrencesFilterSelectionAdapter.spellingStatusKey:
-                        // Clearing removes the "Any Status" selection left by ResetFilter, so that
-                        // only the saved flags are shown.
-                        lstSpellingStatus.SelectedIndices.Clear();
                         int filterInt;
-                        // If parsing fails, filterInt stays 0, so no flag matches and the list is
-                        // left with nothing selected.
+                        // If parsing fails, filterInt is 0, so the list shows "Any Status", just as
+                        // it does when the setting is missing.
                         int.TryParse(filterSetting.Value, out filterInt);
-                        var filterValue = (SpellingStatusType)filterInt;
-                        // The flag-to-row mapping (Unknown 1, Correct 2, Incorrect 3) must mirror
-                        // GetSelectedSpellingStatuses, or a saved filter would not reload as it
-                        // was saved.
-                        if ((filterValue & SpellingStatusType.Unknown) != 0)
-                            lstSpellingStatus.SelectedIndices.Add(1);
-
-                        if ((filterValue & SpellingStatusType.Correct) != 0)
-                            lstSpellingStatus.SelectedIndices.Add(2);
-
-                        if ((filterValue & SpellingStatusType.Incorrect) != 0)
-                            lstSpellingStatus.SelectedIndices.Add(3);
+                        SelectSpellingStatuses((SpellingStatusType)filterInt);
                         break;
                 }
             }
@@ -190,6 +183,10 @@
         /// </summary>
         void UpdateFilter(object sender, EventArgs e)
         {
+            // SelectSpellingStatuses does its own refresh once all rows are in place.
+            if (updatingStatusRows)
+                return;
+
             UpdateFilterMatchStatus();
         }
 
@@ -212,6 +209,37 @@
             return statuses;
         }
 
+        /// <summary>
+        /// Selects exactly the rows of the given flags, or "Any Status" alone when none of the
+        /// three flags is set. The flag-to-row mapping must mirror GetSelectedSpellingStatuses, or
+        /// a saved filter would not reload as it was saved.
+        /// </summary>
+        private void SelectSpellingStatuses(SpellingStatusType statuses)
+        {
+            var rows = new[]
+            {
+                false,
+                (statuses & SpellingStatusType.Unknown) != 0,
+                (statuses & SpellingStatusType.Correct) != 0,
+                (statuses & SpellingStatusType.Incorrect) != 0
+            };
+            rows[0] = !rows.Any(selected => selected);
+
+            bool changed = false;
+            updatingStatusRows = true;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (lstSpellingStatus.GetSelected(i) == rows[i])
+                    continue;
+                lstSpellingStatus.SetSelected(i, rows[i]);
+                changed = true;
+            }
+            updatingStatusRows = false;
+
+            if (changed)
+                UpdateFilterMatchStatus();
+        }
+
         #region Designer
 
         protected override void Dispose(bool disposing)
@@ -228,7 +256,7 @@
         private GroupBox groupBox1;
         /// <summary>
         /// The item order set in InitializeComponent is relied on by index in
-        /// CurrentFilterInternal, UpdateForSelectedItem and GetSelectedSpellingStatuses.
+        /// CurrentFilterInternal, SelectSpellingStatuses and GetSelectedSpellingStatuses.
         /// </summary>
         private ListBox lstSpellingStatus;
         private Paratext.Base.ScriptureEditor.HtmlScrTextBox txtBxSearchExpression;
